The fade depth is a percentage of the width for the left and right edges and of the height for the top and bottom, so fading all sides of a wide or tall picture gives a lopsided border. Offer an opt-in setting for equal depth everywhere; existing callers should see no difference.

ProcessFilter derives two depths from the one Factor: xFactor is a percentage of data.Width and yFactor the same percentage of data.Height. On a square bitmap they agree, but otherwise they drift apart with the aspect ratio. With a 1000 by 200 bitmap and Factor 20, xFactor is 200 and yFactor is 40, so a fade on every side is five times deeper at the left and right than at the top and bottom. No value of Factor can correct that, because it scales both depths together.

I want a switch that makes both depths follow the shorter dimension. Taking the smaller of the two computed values does exactly this, since both use the same percentage and the same integer division. Using the longer dimension instead would give 200 rows at the top of that example, the entire height, so the smaller one is the sensible choice. A depth given in pixels would also even things out, but it would change the meaning of Factor as a percentage.

The switch is a public property that is false by default, so the constructor keeps its two parameters. The program builds a Gradient from gradientValue and gradientSides and then calls Apply, and that keeps compiling and keeps its present depths. With the property set, the 1000 by 200 example gives 40 and 40, and a 200 by 1000 bitmap gives 40 and 40 instead of 40 and 200. The adjustment belongs right after the two depths are computed, so everything below simply works with the adjusted values. The two comments that describe Factor need to mention the new case.

One edge case is a very thin bitmap: at 200 by 4 with Factor 20, yFactor is 0, so the even depth is 0 as well and no fade is drawn, where today the sides get 40. That is consistent with equal depth, and a depth of 0 is already safe for the divisions. Tests should pin both orientations with the property on, a single-side fade using the shorter dimension, and unchanged output with it off.

@@ -1,7 +1,8 @@
 /*
  * Fades a bitmap's alpha toward its edges in place and returns the same bitmap object. Apply locks
  * it as 32-bit ARGB and passes the data to ProcessFilter. ProcessFilter picks the edges from Sides
- * and takes the fade depth from Factor as a percentage of the width or height. Inside each strip,
+ * and takes the fade depth from Factor as a percentage of the width or height, or of the shorter
+ * of the two for every side when EvenDepth is set. Inside each strip,
  * alpha is replaced by a ramp starting at 0 on the outer edge, and pixels whose alpha is already 0
  * stay 0.
  */
@@ -13,10 +14,17 @@
     class Gradient
     {
         /// <summary>
-        /// Percentage of the width (left/right) or height (top/bottom) that the fade covers.
+        /// Percentage of the width (left/right) or height (top/bottom) that the fade covers, or of
+        /// the shorter dimension when EvenDepth is set.
         /// </summary>
         private int Factor = 20;
         private GradientSides Sides =GradientSides.Left;
+
+        /// <summary>
+        /// When true, the fade has the same depth in pixels on every side, taken from the shorter
+        /// dimension. False by default.
+        /// </summary>
+        public bool EvenDepth { get; set; }
 
         /// <summary>
         /// Gradient filter 
@@ -59,6 +67,13 @@
             // so the divisions below never divide by zero.
             int xFactor = data.Width * Factor / 100;
             int yFactor = data.Height * Factor / 100;
+
+            // With 1000 x 200 and Factor 20 the depths are 200 and 40; even depth uses 40 for both.
+            if (EvenDepth)
+            {
+                if (xFactor > yFactor) xFactor = yFactor;
+                else yFactor = xFactor;
+            }
 
             if ((Sides == GradientSides.Left) | (Sides == GradientSides.Right))
             {
